Code that shows a mail icon has to pick between the incoming and outgoing icon sets with its own if/else on the message direction. Provide one call that takes the direction and returns the matching shared icon set, without building the other set.

Right now the mail icons are two separate lazy properties, MailIncoming and MailOutgoing. Each tests its own field (_mailIncoming or _mailOutgoing) for null and, on first read, fills a new ImageList with seven size delegates. Nothing in the class relates the two. The attachment tree node therefore branches on the item direction and reads one property or the other. Any other place that shows a mail item by direction would have to repeat that branch, and could easily get the two sides reversed.

I want one static method that takes a bool for "outgoing" and returns MailOutgoing when it is true and MailIncoming when it is false. It should go through the existing properties rather than touch the fields. That way the null test, the delegate registration and the single shared instance stay in exactly one place for each direction. Another option would be a third cached field that holds both sets, but that would build a list nobody asked for and would duplicate what the two getters already do. I use a bool rather than the Direction type the tree node switches on, because that type belongs to another part of the program and this class has no dependency on it. A caller can pass `direction == Direction.Outgoing`.

Laziness is the edge case that matters. Calling the method with true must leave _mailIncoming null, and calling it with false must leave _mailOutgoing null, because only the chosen getter runs. The file header says no getter reads another. That is still true, since the new member is a method and not a getter, but the header should say so and note that the method builds only the list it picks. A test should check that the result is reference-equal to the matching property, and that the other field has not been created.

Two examples. With outgoing = true, the method returns the same instance as MailOutgoing, whose first registered entry is MailOutgoing_128. With outgoing = false, it returns MailIncoming. Under the present code, both results require the caller's own if/else. The existing property reads keep working unchanged.

@@ -4,7 +4,8 @@
  * test the field for null, create an empty list, register one delegate per pixel size that reads
  * the matching Resources_MultiResImages member, then return the field. Because delegates are
  * passed instead of images, a resource member is read only if and when its delegate is invoked. No
- * getter reads another, so the properties can be read in any order.
+ * getter reads another, so the properties can be read in any order. GetMailIcon only picks between
+ * the MailIncoming and MailOutgoing getters, so it builds just the list it returns.
  */
 using RenriVel.Common.UI.ImageList;
 using ImageList = RenriVel.Common.UI.ImageList.ImageList;
@@ -74,6 +75,17 @@
     }
 
     /// <summary>
+    /// Returns MailOutgoing when outgoing is true and MailIncoming otherwise. Only the chosen list
+    /// is built, so asking for one direction never creates the cache of the other.
+    /// </summary>
+    public static ImageList GetMailIcon(bool outgoing)
+    {
+        // Going through the properties keeps the lazy creation and the shared instance in one
+        // place for each direction.
+        return outgoing ? MailOutgoing : MailIncoming;
+    }
+
+    /// <summary>
     /// Note follows the standard seven-size set, 128 first and then 16 through 64.
     /// </summary>
     public static ImageList Note
